The "next dose due" quick picks in the vaccination dialog forget what was picked. Nothing marks the active pick, and if the given date is corrected afterwards the due date stays where it was, so a "1 month" dose is silently saved with the wrong gap. Make the picks a real choice: mark the active one, let clicking it clear the date, and keep its interval when the given date changes. A due date matching no pick stays put. Show which day each pick leads to, and spell out the chosen date with its weekday, gap and whether it has passed.

The quick picks look like a choice of interval, but the present code treats them as a one-off calculation. A click works out a target from the given date, writes it into the next-due picker and keeps nothing else. From then on the dialog holds only a bare date, with no memory that it came from "1 month".

That matters most when a dose is entered after the fact. The given date defaults to today, so it is easy to click an interval first and correct the date second. The handler on the given date only raises or lowers the earliest selectable due date and refreshes the chips. It never looks at the due date already chosen.

Take today as 14 March 2025. The user clicks "1 month" and the due date becomes 14 April 2025. They then notice that the dose was given on 1 February. Under the present lines the minimum moves to 2 February and the due date stays at 14 April, well over two months after the dose. Under the new lines the pick is remembered, so the due date becomes 1 March 2025.

The second weakness is that the chips give no sign of their state. The click handler already toggles, clearing the date when it equals the chip's target, but the chips are plain buttons and look the same either way. The refresh loop unpacks the days and months of each chip and then uses only the given date to enable or disable it. A user has to click to discover that a second click clears.

I make the interval a small type of its own, DueInterval, which carries the label, the days and the months and knows how to step forward from a date. The arithmetic stays exactly as it is: months first, then days, with AddMonths clamping to the end of a short month. Once the interval is one value, the dialog can hold the chosen one in a single nullable variable instead of passing two integers about.

The chips become ToggleButton, since that control already has a checked look and reports its state to assistive technology. It flips itself before Click is raised, so I cannot leave its state to the control alone. The click handler sets the choice and the date and then refreshes the row explicitly. This also covers the case where the date does not actually change and DateChanged therefore has no reason to fire.

I considered using only a date comparison to mark the active chip, which would need no extra variable. It fails at the moment that matters: once the given date has changed, the old due date no longer matches any pick, so the information needed to move it is gone. The old value in the event arguments would help for a direct change, but not when the user clears the given date and then picks another. A remembered choice survives both.

The remaining question is what counts as chosen when the date is set in the calendar. I look the date up among the picks whenever the next-due date changes. If it is exactly one month after the given date, the "1 month" chip lights up, clicking it clears the date as it does today, and the date follows the given date like any other pick. Any other date leaves every chip unlit and is not moved to keep an interval. The five picks always lead to different days from the same start, so the lookup is never ambiguous.

I deliberately do not redo that lookup when the given date changes. A due date set by hand might happen to land one month after a corrected given date, and it should not start moving because of that coincidence. The chip stays unlit there, and clicking it chooses the interval where today's comparison would clear the date. A lit chip clears and an unlit one selects, which is the rule a user can actually see.

The order of work inside the given-date handler needs care. Raising the picker's minimum above its current date may make the control adjust that date itself, and the resulting event would find no matching pick and drop the choice. So I hold the choice in a local, move the minimum, then restore the choice and set the new date. If the control leaves the date alone, the same sequence still gives the right result. The new target is always at least a week after the given date, so it never falls below the new minimum.

Clearing the given date disables the chips, as it does now, and leaves the due date and the remembered pick alone. When a date is entered again the interval is applied from there. Month ends also behave: "1 month" from 31 January 2025 gives 28 February, and correcting the dose to 30 January gives 28 February again, with the pick still held although the date has not changed.

Under the chips I add a line that spells out the due date, hidden while there is none. For the example above it reads "Due Saturday 1 March 2025, 1 month after this dose. That day has already passed." The weekday is useful because clinics often keep weekday hours, and the last sentence matters for old doses, where a short interval can easily end before today. It informs rather than blocks, since recording an old due date is legitimate. The tooltip on each chip gives the same day text before the click.

The gap is computed from the two dates rather than taken from the chip, so it also serves dates picked by hand. Whole months come first, shown as years when they divide by twelve, then whole weeks, then days. That order makes the wording agree with every chip label, including "1 month" from 1 February to 1 March 2025, which is also four weeks. If the due date is not after the given date the gap is left out; the save handler probably refuses such a pair already, and I leave that part alone.

The patient page awaits AddAsync and refreshes when it returns true, and neither the signature nor that result is touched. The stored date format stays as it is too. Tests should pin the pure helpers: the interval from 31 January, the lookup for a matching date, a non-matching one and an empty one, and the text for weeks, months, years, odd days and a past date. Following a corrected given date needs a check in the running dialog, both forwards and backwards, because it rests on when the picker raises its events.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using History = Ixralio.Windows.Services.History;
@@ -13,21 +14,30 @@
 
 /// <summary>The dialog for recording a vaccination: what was given, when, and when it's due next. The
 /// vaccine is a suggestion list with free text; the quick picks set the next-due date from the given date
-/// so the common interval is one click.</summary>
+/// so the common interval is one click, and the due date keeps to that interval when the given date is
+/// corrected afterwards.</summary>
 public static class VaccinationDialog
 {
     /// <summary>A patient record is capped at this many vaccination entries.</summary>
     private const int MaxDoses = 100;
 
+    /// <summary>The time from one dose to the next, as offered by a quick pick.</summary>
+    internal sealed record DueInterval(string Label, int Days, int Months)
+    {
+        /// <summary>The day this interval leads to. Months are added before days, and AddMonths clamps to
+        /// the month's end, so "1 month" from 31 January lands on the last day of February.</summary>
+        internal DateOnly After(DateOnly given) => given.AddMonths(Months).AddDays(Days);
+    }
+
     /// <summary>How far forward "next dose due" quick-picks go. Each sets the next-due date to the given
-    /// date plus the interval (the months added first, then the days).</summary>
-    private static readonly (string Label, int Days, int Months)[] NextDuePicks =
-    {
-        ("1 week", 7, 0),
-        ("1 month", 0, 1),
-        ("6 months", 0, 6),
-        ("1 year", 0, 12),
-        ("10 years", 0, 120),
+    /// date plus the interval. No two of them lead to the same day from the same start.</summary>
+    private static readonly DueInterval[] NextDuePicks =
+    {
+        new("1 week", 7, 0),
+        new("1 month", 0, 1),
+        new("6 months", 0, 6),
+        new("1 year", 0, 12),
+        new("10 years", 0, 120),
     };
 
     private static readonly CultureInfo British = CultureInfo.GetCultureInfo("en-GB");
@@ -89,6 +99,15 @@
             DateFormat = "{day.integer} {month.abbreviated} {year.full}",
             MinDate = On(today.AddDays(1)),
         };
+        // Spells the next-due date out under the chips. It is hidden while no date is set.
+        var dueLine = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = Ui.Brush("#64748B"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, -4, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
         var chipRow = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -104,43 +123,74 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
 
-        // Months are added before days, and AddMonths clamps to the month's end, so "1 month" from
-        // 31 January lands on the last day of February. Without a given date there is no target.
-        DateOnly? Target(int days, int months) =>
-            Date(given) is { } from ? from.AddMonths(months).AddDays(days) : null;
-
-        var chips = new List<(Button Button, int Days, int Months)>();
+        // The pick that the next-due date keeps to, or null when the date is empty or fits none of
+        // them. Remembering it is what lets the date follow a corrected given date.
+        DueInterval? chosen = null;
+
+        var chips = new List<(ToggleButton Button, DueInterval Pick)>();
         foreach (var pick in NextDuePicks)
         {
-            var button = new Button { Content = pick.Label, FontSize = 12, Padding = new Thickness(8, 2, 8, 3), MinHeight = 0, MinWidth = 0 };
+            var button = new ToggleButton { Content = pick.Label, FontSize = 12, Padding = new Thickness(8, 2, 8, 3), MinHeight = 0, MinWidth = 0 };
             button.Click += (_, _) =>
             {
-                if (Target(pick.Days, pick.Months) is not { } target) return;
-                // A chip toggles: clicking the one whose date is already set clears the next-due
-                // date instead of setting it again.
-                nextDue.Date = Date(nextDue) == target ? null : On(target);
+                if (Date(given) is not { } from) return;
+                // Clicking the chosen chip clears the next-due date instead of setting it again.
+                bool clear = chosen == pick;
+                chosen = clear ? null : pick;
+                nextDue.Date = clear ? null : On(pick.After(from));
+                // The button has flipped itself by now, and DateChanged stays quiet when the date
+                // is the same as before, so the row is refreshed here as well.
+                RefreshNextDue();
             };
-            chips.Add((button, pick.Days, pick.Months));
+            chips.Add((button, pick));
             chipRow.Children.Add(button);
         }
 
-        // The chips need a given date to count from, so they are disabled while it is empty.
-        void RefreshChips()
+        // Brings the chips and the line under them into step with the two dates.
+        void RefreshNextDue()
         {
             var from = Date(given);
-            foreach (var (button, days, months) in chips)
+            foreach (var (button, pick) in chips)
+            {
+                // The chips need a given date to count from, so they are disabled while it is empty.
                 button.IsEnabled = from is not null;
+                button.IsChecked = chosen == pick;
+                ToolTipService.SetToolTip(button, from is { } start ? DayText(pick.After(start)) : null);
+            }
+
+            var due = Date(nextDue);
+            dueLine.Visibility = due is null ? Visibility.Collapsed : Visibility.Visible;
+            if (due is not { } day) return;
+            dueLine.Text = DueText(day, from, today);
+            // A day that has passed stands out, but it is allowed: old doses are recorded too.
+            dueLine.Foreground = Ui.Brush(day < today ? "#B45309" : "#64748B");
         }
 
-        // Moving the given date keeps the next-due date from being picked on or before it.
+        // Moving the given date keeps the next-due date from being picked on or before it, and takes
+        // a next-due date that came from a pick along with it.
         given.DateChanged += (_, _) =>
         {
             if (Date(given) is { } date)
+            {
+                // A new minimum can make the picker adjust its own date, which would drop the pick,
+                // so the pick is held here and put back before the date is set.
+                var held = chosen;
                 nextDue.MinDate = On(date.AddDays(1));
-            RefreshChips();
-        };
-        nextDue.DateChanged += (_, _) => RefreshChips();
-        RefreshChips();
+                if (held is not null)
+                {
+                    chosen = held;
+                    nextDue.Date = On(held.After(date));
+                }
+            }
+            RefreshNextDue();
+        };
+        // A date set in the calendar counts as a pick when it falls on the same day as one.
+        nextDue.DateChanged += (_, _) =>
+        {
+            chosen = PickFor(Date(given), Date(nextDue));
+            RefreshNextDue();
+        };
+        RefreshNextDue();
 
         var note = new TextBox { Header = "Batch number or note (optional)", MaxLength = 300, PlaceholderText = "e.g. Batch AB123, given at the clinic" };
         var error = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false };
@@ -157,6 +207,7 @@
         content.Children.Add(dateRow);
         content.Children.Add(nextDue);
         content.Children.Add(chipRow);
+        content.Children.Add(dueLine);
         content.Children.Add(note);
         content.Children.Add(error);
 
@@ -249,6 +300,37 @@
     /// </summary>
     internal static DateOnly? Date(CalendarDatePicker picker) => picker.Date is { } date ? DateOnly.FromDateTime(date.Date) : null;
 
+    /// <summary>The quick pick that leads from the given date to the due one, or null when none does or
+    /// either date is missing.</summary>
+    internal static DueInterval? PickFor(DateOnly? given, DateOnly? due) =>
+        given is { } start && due is { } day
+            ? NextDuePicks.FirstOrDefault(pick => pick.After(start) == day)
+            : null;
+
+    /// <summary>The line under the quick picks: the due day in full, how long after the dose it falls, and
+    /// a remark when it is already behind us. The gap is left out when there is none to speak of.</summary>
+    internal static string DueText(DateOnly due, DateOnly? given, DateOnly today)
+    {
+        string text = $"Due {DayText(due)}";
+        if (given is { } start && due > start)
+            text += $", {Gap(start, due)} after this dose";
+        return due < today ? $"{text}. That day has already passed." : $"{text}.";
+    }
+
+    /// <summary>The time between two dates in the largest unit that fits exactly: years, months, weeks,
+    /// then days. Months come before weeks so the wording agrees with the quick picks' labels.</summary>
+    internal static string Gap(DateOnly given, DateOnly due)
+    {
+        int months = (due.Year - given.Year) * 12 + due.Month - given.Month;
+        if (months > 0 && given.AddMonths(months) == due)
+            return months % 12 == 0 ? CountOf(months / 12, "year") : CountOf(months, "month");
+
+        int days = due.DayNumber - given.DayNumber;
+        return days % 7 == 0 ? CountOf(days / 7, "week") : CountOf(days, "day");
+    }
+
+    private static string CountOf(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
     /// <summary>The common vaccines that match what's been typed: the ones that start with it, then the
     /// ones that have it inside — both groups in the list's own order, with the rest kept out of the way.
     /// Blank shows them all, for someone who knows the list but not the letter the name starts with.</summary>
@@ -267,4 +349,8 @@
     /// <summary>How a dose's dates are kept on the record: year, month, day, so a date sorts the way it
     /// reads.</summary>
     internal static string VaccinationDate(DateOnly? date) => date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>How a day is shown in the dialog, with its weekday: "Saturday 1 March 2025". This is for
+    /// reading only and never goes on the record.</summary>
+    internal static string DayText(DateOnly day) => day.ToString("dddd d MMMM yyyy", British);
 }
